The quota walk and the user walk in the storage migration handler follow the same rules, but each spells them out for itself: how an empty page finishes the task, when a suspension stops a page, and how a page is registered, published and followed by the next pass. The final status calculation even exists a third time, where a parent task is closed. Any correction has to be repeated in every copy, or the walks drift apart. Please have each rule stated once and used by both walks. Statuses, percentages, published messages and failure behaviour must stay exactly as they are.

This handler moves storage by walking pages, once over users and once over a user's files. The two walks differ in what they read and what they create, but their mechanics are the same. An empty page ends the enumeration; a non-empty one is checked for suspension, turned into child tasks, registered and published, and then the cursor moves and the task sends itself again. Today both walks write all of that out in full.

The ending is the most delicate part. Each walk merges EnumerationComplete into the Json, then calls GetMigrationChildSummary, then picks a status through a nested conditional and a percentage through a second conditional on the same summary.Active. The place that closes a parent by parentId repeats the inner half: no active children, then CompletedWithErrors or Completed at 100. That makes three statements of one rule.

The order inside that ending matters. The flag is written before the children are counted, so a child that finishes in between should either be seen by the count or find the flag already set when it tries to close the parent. Swapping the two calls in one walk would probably leave a task InProgress with nobody to close it. Nothing in the present code marks that order as deliberate, and it has to be kept right in two places.

So I want three small steps. CloseIfNoActiveChildren takes a task id, reads the summary, and either closes the task at 100 or reports false. FinishEnumeration merges the flag, tries to close, and otherwise sets InProgress with the percentage the task already has. DispatchPage does everything that follows a non-empty page, from the last suspension check to the republish.

CloseIfNoActiveChildren needs only an id, because the parent case has nothing more specific to say than parentId. It returns a bool because the user walk has to know whether its own task closed before it calls TryCompleteParent. The quota walk ignores that result, which matches the present code: there it sets the status and returns without any further step.

Take an empty page with Active 0 and Errors 2. The present lines set CompletedWithErrors and 100, and in the user walk they go on to TryCompleteParent. With the new steps, FinishEnumeration merges the flag, CloseIfNoActiveChildren sets CompletedWithErrors and 100 and returns true, and the user walk again calls TryCompleteParent. With Errors 0 the status is Completed on both sides.

Now take Active 3 on a task whose Percent is 40. The nested conditionals give InProgress and 40, and the parent is left alone. The new path gets false from CloseIfNoActiveChildren, which has written nothing, and FinishEnumeration then sets InProgress and 40 and returns false. There is still exactly one write of the task's own status per empty page, so the repository receives the same calls in the same order.

The obvious alternative is a single generic walk that takes delegates for reading a page, building a child, sending it and extracting the cursor. I decide against it. The pages hold plain ids in one case and file records in the other, and only the user walk has a parent to look at. A method with that many delegates would hide the differences that matter, while three plain steps leave each walk readable from top to bottom.

The send action is the one delegate I do want, because the walks really differ there. The quota walk calls Publish with child.Id, and Publish only logs a failure. The user walk rebuilds a MigrateFileMessage from child.Json and hands it to the bus directly, so an exception escapes the handler. Unifying these would change what happens on a broken connection, which is a separate decision. DispatchPage therefore catches nothing and leaves the policy to the action it is given.

That difference shows in a page of three files where the second publish throws. At present the first message is out, the exception leaves the loop, and AdvanceMigrationCursor, the status update and the republish never run. Through DispatchPage the exception leaves send(child) at the same point, ahead of the same three calls. In the quota walk a failed child is logged, the loop continues and the cursor still advances, again as before.

The suspension check moves slightly. Both walks re-read their own task just before building the children; in DispatchPage that read happens just before registering them. Building only fills objects in memory and serializes Json, so a suspended task still creates no child and publishes nothing. If anything, the window in which a suspension goes unnoticed gets a little shorter. The check now also belongs to the step that writes, so neither walk can reach the registration without it.

The user walk also looks at the quota task, and that stays in the user walk, ahead of the shared step. The parent is still read first and the user task second, and either one being Suspended ends the pass silently. I do not want to pass a parent id into DispatchPage, because it would mean nothing to the quota walk and would bring back a branch for just one of the two.

The comments have to follow the rules they describe. The explanation of Active and Errors belongs with the closing step. The remarks about using the tasks the repository returns, and about the walk pausing when its own republish fails, belong with the page step. The quota walk keeps a short note on who closes it later, and the user walk keeps its warning that a file publish failure escapes. No new import is needed, since Action comes from System, which ArgumentNullException and Array already rely on.

Tests should pin the calls rather than the structure. For both task types I would cover an empty page with no active children, with and without errors, and one with active children, checking that the merge comes before the count and that TryCompleteParent follows only a closed user task. A task suspended between the first read and the page step should register nothing. A file publish that throws should propagate with the cursor unmoved, while a failing user task publish should still let the cursor move to the last id of the page.

@@ -73,20 +73,9 @@
       : quotas.GetAffectedUserIds(data.QuotaId, data.CustomerId, data.Cursor, PageSize);
     if (users.Count == 0)
     {
-      tasks.MergeJson(task.Id, "{\"EnumerationComplete\":true}", true);
-      var summary = tasks.GetMigrationChildSummary(task.Id);
-      // Active counts children not yet finished. With none, the task closes at 100 percent, as
-      // CompletedWithErrors if any child erred; otherwise it stays InProgress and
-      // TryCompleteParent closes it when the last user task finishes.
-      tasks.SetMigrationStatusIfActive(task.Id, summary.Active == 0
-        ? (summary.Errors > 0 ? UserTaskStatus.CompletedWithErrors : UserTaskStatus.Completed)
-        : UserTaskStatus.InProgress, summary.Active == 0 ? 100 : task.Percent);
-      return;
-    }
-    // The task is read again so a suspension made since the first read stops the walk before any
-    // child is created.
-    if (tasks.Get(task.Id)?.Status == UserTaskStatus.Suspended)
-    {
+      // If children are still active, TryCompleteParent closes the task when the last user task
+      // finishes.
+      FinishEnumeration(task);
       return;
     }
     var children = users.Select(userId => new UserTask
@@ -103,17 +92,8 @@
         TargetStorageId = data.TargetStorageId
       })
     }).ToArray();
-    // Children are published by the Id on the objects the repository returns, which the locally
-    // built tasks do not set.
-    foreach (var child in tasks.RegisterMigrationChildren(children))
-    {
-      Publish(child.Id);
-    }
-    // The cursor becomes the last id of this page and comes back as data.Cursor on the next pass.
-    tasks.AdvanceMigrationCursor(task.Id, users[^1]);
-    tasks.SetMigrationStatusIfActive(task.Id, UserTaskStatus.InProgress, task.Percent);
-    // Publish only logs a failure, so the walk then pauses with the cursor already advanced.
-    Publish(task.Id);
+    // A user task that fails to publish is only logged and does not hold back the page.
+    DispatchPage(task, children, users[^1], child => Publish(child.Id));
   }
 
   /// <summary>
@@ -147,19 +127,14 @@
     var page = files.GetMigrationFiles(task.UserId, data.TargetStorageId, data.Cursor, PageSize);
     if (page.Count == 0)
     {
-      tasks.MergeJson(task.Id, "{\"EnumerationComplete\":true}", true);
-      var summary = tasks.GetMigrationChildSummary(task.Id);
-      tasks.SetMigrationStatusIfActive(task.Id, summary.Active == 0
-        ? (summary.Errors > 0 ? UserTaskStatus.CompletedWithErrors : UserTaskStatus.Completed)
-        : UserTaskStatus.InProgress, summary.Active == 0 ? 100 : task.Percent);
-      if (summary.Active == 0)
+      if (FinishEnumeration(task))
       {
         TryCompleteParent(parent.Id);
       }
       return;
     }
-    if (tasks.Get(parent.Id)?.Status == UserTaskStatus.Suspended
-        || tasks.Get(task.Id)?.Status == UserTaskStatus.Suspended)
+    // Only the quota task is read again here; DispatchPage does the same for the user task.
+    if (tasks.Get(parent.Id)?.Status == UserTaskStatus.Suspended)
     {
       return;
     }
@@ -185,15 +160,48 @@
         Json = JsonConvert.SerializeObject(message)
       };
     }).ToArray();
+    // File messages are rebuilt from each registered child's Json; a publish failure here leaves
+    // Handle, unlike Publish, which logs it.
+    DispatchPage(task, children, page[^1].Id,
+      child => bus.Publish(JsonConvert.DeserializeObject<MigrateFileMessage>(child.Json)));
+  }
+
+  /// <summary>
+  /// Registers and sends the children of one page, then moves the cursor to the page's last id and
+  /// republishes the task. An exception from <paramref name="send"/> leaves the cursor unmoved.
+  /// </summary>
+  private void DispatchPage(UserTask task, UserTask[] children, long cursor, Action<UserTask> send)
+  {
+    // The task is read again so a suspension made since the first read stops the walk before any
+    // child is registered.
+    if (tasks.Get(task.Id)?.Status == UserTaskStatus.Suspended)
+    {
+      return;
+    }
+    // The returned tasks are sent, since the locally built ones have no Id.
     foreach (var child in tasks.RegisterMigrationChildren(children))
     {
-      // File messages are rebuilt from each registered child's Json; a publish failure here leaves
-      // Handle, unlike Publish, which logs it.
-      bus.Publish(JsonConvert.DeserializeObject<MigrateFileMessage>(child.Json));
-    }
-    tasks.AdvanceMigrationCursor(task.Id, page[^1].Id);
+      send(child);
+    }
+    tasks.AdvanceMigrationCursor(task.Id, cursor);
     tasks.SetMigrationStatusIfActive(task.Id, UserTaskStatus.InProgress, task.Percent);
+    // Publish only logs a failure, so the walk then pauses with the cursor already advanced.
     Publish(task.Id);
+  }
+
+  /// <summary>
+  /// Ends the walk on an empty page and returns whether the task closed. The flag is written before
+  /// the children are counted, so a child finishing in between is not missed.
+  /// </summary>
+  private bool FinishEnumeration(UserTask task)
+  {
+    tasks.MergeJson(task.Id, "{\"EnumerationComplete\":true}", true);
+    if (CloseIfNoActiveChildren(task.Id))
+    {
+      return true;
+    }
+    tasks.SetMigrationStatusIfActive(task.Id, UserTaskStatus.InProgress, task.Percent);
+    return false;
   }
 
   /// <summary>
@@ -214,12 +222,23 @@
     {
       return;
     }
-    var summary = tasks.GetMigrationChildSummary(parentId);
-    if (summary.Active == 0)
-    {
-      tasks.SetMigrationStatusIfActive(parentId,
-        summary.Errors > 0 ? UserTaskStatus.CompletedWithErrors : UserTaskStatus.Completed, 100);
-    }
+    CloseIfNoActiveChildren(parentId);
+  }
+
+  /// <summary>
+  /// Active counts children not yet finished. With none, the task closes at 100 percent, as
+  /// CompletedWithErrors if any child erred; otherwise nothing is written and false is returned.
+  /// </summary>
+  private bool CloseIfNoActiveChildren(long taskId)
+  {
+    var summary = tasks.GetMigrationChildSummary(taskId);
+    if (summary.Active != 0)
+    {
+      return false;
+    }
+    tasks.SetMigrationStatusIfActive(taskId,
+      summary.Errors > 0 ? UserTaskStatus.CompletedWithErrors : UserTaskStatus.Completed, 100);
+    return true;
   }
 
   private void Publish(long taskId)
